When two bot configs disagree, the exact comparison only answers yes or no, so nobody can tell which setting changed or by how much. It is also unclear why the same pair may still count as equal under ==. Printing a config in a log shows only its type name. We want a readable account of every field that differs exactly, with both values and a mark on float differences that == ignores, and we want a config's text form to show all its settings. Either config may be missing. Comparison results must stay as they are.

The exact check, DifferForPack, returns true at the first field that is not exactly equal. That suits its job, which is to say whether there is anything to pack, but it throws away the useful part of the answer. Once it has returned true, whoever is investigating knows that two configs disagree and nothing else: not the field, not the values, not whether one weight moved or all of them did.

The second source of confusion is that the class holds two notions of sameness. The summary on DifferForPack says that a weight moving from 1.000 to 1.005 is reported there even though == still calls the configs equal. The operator's own summary puts its limit at 0.01. Both rules are deliberate, yet a person chasing a mismatch can see one check say "different" and the other say "equal" for the same pair, with no output that explains it. A useful diagnostic has to speak to both rules at once.

The third gap is the text form. The class overrides GetHashCode and Equals but has no ToString, so a config placed in a log message prints its type name. For a component made entirely of tuning values, that carries no information.

I therefore add a static DescribeDifferences that takes two configs and returns one line of text, and a ToString that prints every field. The file holds no logger and I do not want to bring one in: a settings component should not decide where messages go or how loud they are. Returning text leaves that choice to the code that notices the mismatch, and costs nothing until somebody asks for it.

I considered making DifferForPack itself produce the description, perhaps through an extra parameter. I reject that because it stops at the first difference by design and is probably called often, so gathering every difference there would add work to a path that only needs a bool. A separate method keeps the quick check untouched. The price is a second list of fields that must grow when a setting is added, so I say in the summary of DifferForPack that the two belong together.

For each float the description follows the exact rule when deciding whether to list it, and the tolerant rule when deciding whether to mark it. Take BarrierAllyWeight at 1 in one config and 1.005 in the other, everything else equal. Today DifferForPack gives true, == gives true, and there is nothing more to learn. With the new method the same pair yields "BarrierAllyWeight: 1 -> 1.005 (within tolerance)", which explains both answers in one line. If the weight goes from 0.5 to 0.52 instead, the line reads "BarrierAllyWeight: 0.5 -> 0.52" with no mark, because == rejects that pair too.

Enabled and NavigationGridSize carry no such mark, since neither is a float and the tolerance has no meaning for them. They are listed whenever they differ. A switch going from on to off reads "Enabled: True -> False", and several differences are joined with a comma and a space in the order in which DifferForPack's fields are declared, so that the output is stable and easy to scan.

Formatting needs some care. Default float formatting can round on some runtimes, and then two values that are unequal could print the same digits, which would make the report look wrong exactly when it matters. I use the round-trip format for that reason. I also fix the culture to the invariant one, because a decimal comma on one machine and a decimal point on another would make logs from a client and a server awkward to compare, and a decimal comma would blur into the separators between fields.

NaN is the odd case. Two NaN values are unequal under an exact comparison, so they are listed. The absolute difference is then NaN, which is not greater than 0.01, so the entry carries the tolerance mark. That reads strangely, but it is the truth about how such a limit behaves, and it is a strong hint about why a config would keep being reported as changed. I keep the same form of test rather than turning it round into "at most", because the inverted form would treat NaN differently.

DifferForPack requires both arguments to be present, but a diagnostic that throws while explaining a mismatch would be a poor tool, and == already accepts null on either side. With one config missing, the new method puts the full text of the present one beside the word null. With both missing it returns an empty string, the same result as for two configs without any exact difference. This is also where ToString earns its place inside the class and not only in log messages.

Nothing that callers do today changes in result, apart from the text of a config that is converted to a string. TableSet assigns the same fields one by one and Entity hands out the component, and neither depends on the text form in those places. Code elsewhere that logs a component will now get a longer line, which is the wish here; whether anything logs one on every tick still has to be checked. The limit of 0.01 now also stands in the description, so I leave a remark at the operator that the two must move together.

A test should pin down four things. For two present configs, the description is empty exactly when DifferForPack returns false, tried by altering each field in turn and looking for its name in the output. The mark appears for 1 against 1.005 and is absent for 0.5 against 0.52. A missing config on either side gives text and no exception. Finally, ToString names every field and prints a decimal point even when the current culture uses a comma.

@@ -3,9 +3,12 @@
  * float weights and timings for barrier, explosive and healing choices. Reset clears everything,
  * including turning Enabled off. Copy mirrors one id's component into another TableSet or removes
  * it there. DifferForPack compares all eighteen fields exactly, while == compares the two
- * non-float fields exactly and the sixteen floats within 0.01.
+ * non-float fields exactly and the sixteen floats within 0.01. For logs, DescribeDifferences
+ * lists each exact difference and marks those that == ignores, and ToString prints every field.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Aftermath.Common.ECS;
 using Volatile;
 
@@ -73,7 +76,8 @@
 		/// <summary>
 		/// Neither argument may be null. Returns true at the first field that is not exactly equal,
 		/// so a weight moving from 1.000 to 1.005 is reported here even though == would still call
-		/// the configs equal.
+		/// the configs equal. DescribeDifferences tells which fields differ; a field added here
+		/// belongs there too.
 		/// </summary>
 		public static bool DifferForPack(BotsCommonConfig c1, BotsCommonConfig c2) {
 			if (c1.BarrierAllyWeight != c2.BarrierAllyWeight) return true;
@@ -97,6 +101,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Text for logs: every field that DifferForPack treats as different, with both values, or
+		/// an empty string when there is none. Float differences that == ignores are marked
+		/// "(within tolerance)". Either argument may be null; a single null is shown beside the
+		/// full text of the other config.
+		/// </summary>
+		public static string DescribeDifferences(BotsCommonConfig c1, BotsCommonConfig c2) {
+			if ((object)c1 == null && (object)c2 == null) return "";
+			if ((object)c1 == null) return "null -> " + c2.ToString();
+			if ((object)c2 == null) return c1.ToString() + " -> null";
+			var sb = new StringBuilder();
+			AppendFloatDifference(sb, "BarrierAllyWeight", c1.BarrierAllyWeight, c2.BarrierAllyWeight);
+			AppendFloatDifference(sb, "BarrierInSightWeight", c1.BarrierInSightWeight, c2.BarrierInSightWeight);
+			AppendFloatDifference(sb, "BarrierSelfAndAllyWeight", c1.BarrierSelfAndAllyWeight, c2.BarrierSelfAndAllyWeight);
+			AppendFloatDifference(sb, "BarrierSelfAndTwoAlliesWeight", c1.BarrierSelfAndTwoAlliesWeight, c2.BarrierSelfAndTwoAlliesWeight);
+			AppendFloatDifference(sb, "BarrierSelfWeight", c1.BarrierSelfWeight, c2.BarrierSelfWeight);
+			AppendFloatDifference(sb, "BarrierTwoAlliesWeight", c1.BarrierTwoAlliesWeight, c2.BarrierTwoAlliesWeight);
+			if (c1.Enabled != c2.Enabled) AppendDifference(sb, "Enabled", c1.Enabled.ToString(), c2.Enabled.ToString());
+			AppendFloatDifference(sb, "ExplosiveOneTargetWeight", c1.ExplosiveOneTargetWeight, c2.ExplosiveOneTargetWeight);
+			AppendFloatDifference(sb, "ExplosiveThreeTargetWeight", c1.ExplosiveThreeTargetWeight, c2.ExplosiveThreeTargetWeight);
+			AppendFloatDifference(sb, "ExplosiveTwoTargetWeight", c1.ExplosiveTwoTargetWeight, c2.ExplosiveTwoTargetWeight);
+			AppendFloatDifference(sb, "HealingOneAllyWeight", c1.HealingOneAllyWeight, c2.HealingOneAllyWeight);
+			AppendFloatDifference(sb, "HealingSelfAndOneAllyWeight", c1.HealingSelfAndOneAllyWeight, c2.HealingSelfAndOneAllyWeight);
+			AppendFloatDifference(sb, "HealingSelfAndTwoAlliesWeight", c1.HealingSelfAndTwoAlliesWeight, c2.HealingSelfAndTwoAlliesWeight);
+			AppendFloatDifference(sb, "HealingSelfWeight", c1.HealingSelfWeight, c2.HealingSelfWeight);
+			AppendFloatDifference(sb, "HealingTwoAlliesWeight", c1.HealingTwoAlliesWeight, c2.HealingTwoAlliesWeight);
+			if (c1.NavigationGridSize != c2.NavigationGridSize) AppendDifference(sb, "NavigationGridSize", c1.NavigationGridSize.ToString(CultureInfo.InvariantCulture), c2.NavigationGridSize.ToString(CultureInfo.InvariantCulture));
+			AppendFloatDifference(sb, "SecondsToReplaceInactivePlayer", c1.SecondsToReplaceInactivePlayer, c2.SecondsToReplaceInactivePlayer);
+			AppendFloatDifference(sb, "UpdatePathIntervalSeconds", c1.UpdatePathIntervalSeconds, c2.UpdatePathIntervalSeconds);
+			return sb.ToString();
+		}
+
+		private static void AppendFloatDifference(StringBuilder sb, string name, float v1, float v2) {
+			if (v1 == v2) return;
+			// Same test as in ==, so the mark shows which differences that operator ignores.
+			var mark = Math.Abs(v1 - v2) > 0.01f ? "" : " (within tolerance)";
+			AppendDifference(sb, name, FloatText(v1), FloatText(v2) + mark);
+		}
+
+		private static void AppendDifference(StringBuilder sb, string name, string v1, string v2) {
+			if (sb.Length > 0) sb.Append(", ");
+			sb.Append(name).Append(": ").Append(v1).Append(" -> ").Append(v2);
+		}
+
+		// Round-trip format, so that two unequal floats never print the same digits.
+		private static string FloatText(float value) {
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		public override int GetHashCode() {
 			return base.GetHashCode();
 		}
@@ -106,6 +159,32 @@
 		/// </summary>
 		public override bool Equals(object obj) {
 			return obj is BotsCommonConfig && (BotsCommonConfig)obj == this;
+		}
+
+		/// <summary>
+		/// All eighteen fields by name on one line, for logs; the format is the same in every culture.
+		/// </summary>
+		public override string ToString() {
+			var sb = new StringBuilder("BotsCommonConfig(");
+			sb.Append("BarrierAllyWeight=").Append(FloatText(BarrierAllyWeight));
+			sb.Append(", BarrierInSightWeight=").Append(FloatText(BarrierInSightWeight));
+			sb.Append(", BarrierSelfAndAllyWeight=").Append(FloatText(BarrierSelfAndAllyWeight));
+			sb.Append(", BarrierSelfAndTwoAlliesWeight=").Append(FloatText(BarrierSelfAndTwoAlliesWeight));
+			sb.Append(", BarrierSelfWeight=").Append(FloatText(BarrierSelfWeight));
+			sb.Append(", BarrierTwoAlliesWeight=").Append(FloatText(BarrierTwoAlliesWeight));
+			sb.Append(", Enabled=").Append(Enabled);
+			sb.Append(", ExplosiveOneTargetWeight=").Append(FloatText(ExplosiveOneTargetWeight));
+			sb.Append(", ExplosiveThreeTargetWeight=").Append(FloatText(ExplosiveThreeTargetWeight));
+			sb.Append(", ExplosiveTwoTargetWeight=").Append(FloatText(ExplosiveTwoTargetWeight));
+			sb.Append(", HealingOneAllyWeight=").Append(FloatText(HealingOneAllyWeight));
+			sb.Append(", HealingSelfAndOneAllyWeight=").Append(FloatText(HealingSelfAndOneAllyWeight));
+			sb.Append(", HealingSelfAndTwoAlliesWeight=").Append(FloatText(HealingSelfAndTwoAlliesWeight));
+			sb.Append(", HealingSelfWeight=").Append(FloatText(HealingSelfWeight));
+			sb.Append(", HealingTwoAlliesWeight=").Append(FloatText(HealingTwoAlliesWeight));
+			sb.Append(", NavigationGridSize=").Append(NavigationGridSize.ToString(CultureInfo.InvariantCulture));
+			sb.Append(", SecondsToReplaceInactivePlayer=").Append(FloatText(SecondsToReplaceInactivePlayer));
+			sb.Append(", UpdatePathIntervalSeconds=").Append(FloatText(UpdatePathIntervalSeconds));
+			return sb.Append(")").ToString();
 		}
 
 		/// <summary>
@@ -145,7 +224,8 @@
 
 		/// <summary>
 		/// Null cases resolve first. Each float then passes when its absolute difference is at most
-		/// 0.01, so 0.50 against 0.505 is equal and 0.50 against 0.52 is not.
+		/// 0.01, so 0.50 against 0.505 is equal and 0.50 against 0.52 is not. The mark in
+		/// DescribeDifferences relies on the same limit, so change both together.
 		/// </summary>
 		public static bool operator ==(BotsCommonConfig a, BotsCommonConfig b) {
 			if ((object)a == null && (object)b == null) return true;
